Turning a key into hex is slower than it needs to be. For every character of the key, the position lookup walks the character table from the start. Both the hex result and the random key are built by string concatenation, which copies the whole string on each step. Random generation also asks the generator for four bytes once per character.

On a handheld device, this work runs on every Generate click. It should cost one step per character instead of a table scan plus a string copy. Results, messages and the -1 for unknown characters must stay exactly as they are.

Two methods of `WepKey` do all the work behind the Generate button: `GenerateStrongKey` and `StringToHex`. Both have costs that grow faster than the key does. `StringToHex` loops over `WepString` and calls `LocateAsciiIndex` for each character. `LocateAsciiIndex` walks `Resources.asciiArray` from index 0 until it finds a match, so every character costs up to a full scan of the table. The hex pieces are joined with `returnString+=`, so every step allocates a new string and copies everything built so far.

`GenerateStrongKey` has the same shape. It calls `rnd.GetBytes(buffer)` once per character with a four-byte buffer, appends the drawn character with `WepString+=`, and then calls `StringToHex`. That last call scans the table again for every character it has just drawn.

For a 29-character key, the longest that `GetKeyLength` hands out, the current code does this:
- 29 calls into the random number generator;
- 29 growing string copies for the characters;
- 29 table scans and 29 more growing copies for the hex.

On a device built around `MainMenu` and a small form, that is avoidable work on the main thread.

I want `LocateAsciiIndex` to answer in one step for the characters that matter. I also want to keep its exact contract: the first matching position, or -1. I will build a small `int[128]` table that maps each character code below 128 to its position in `Resources.asciiArray`, with -1 for codes the table does not hold. The loop that fills it runs backwards over `Resources.asciiArray`, so a character that appears twice ends up with its first position. That is what the forward scan with `break` returns today.

Characters of 128 and above are not in the lookup table. For them, `LocateAsciiIndex` keeps the old linear scan unchanged. The result therefore stays correct even if the table holds such a character. A character like 'é' still walks the whole table and gets -1, as it does now.

I prefer a 128-entry array to two alternatives:
- A table indexed by the full `char` range would hold 65536 ints for a table of printable characters.
- A `Hashtable` would box every key and lookup.

A plain array read costs less than either.

The lookup table lives in static fields and is built on first use by a private static method, `GetAsciiLookup`. `Resources.asciiArray` is probably a fixed static table, but I still have to check that. To avoid depending on it, I also keep the reference the table was built from. If `Resources.asciiArray` ever points to a different object, the table is rebuilt. I hold that reference as `object`, because the element comparison in the current code only tells me the elements are `char`. The table could be a `char[]` or a `string`, and `object.ReferenceEquals` works for both.

The new table is stored before its source reference. If anything reads the fields in between, it only triggers one extra rebuild. It never returns a stale answer. The form is single-threaded, so this is cheap insurance rather than a requirement.

`StringToHex` switches to a `StringBuilder`, so I add `using System.Text;`. The error path must behave exactly as it does now. An unknown character still makes `LocateAsciiIndex` return -1. `Resources.hexArray[-1]` still throws `IndexOutOfRangeException`, the catch still shows the same "Out of Range" box, and the result must still be empty. Because `returnString` is now a builder, the catch sets its `Length` to 0, and the method returns `returnString.ToString()`, which gives an empty string there. I pass `WepString.Length*2` as the initial capacity. That is only a size hint, so the code does not depend on how long each `hexArray` entry is. `Append` has overloads for both `string` and `char` elements, so whichever type `hexArray` holds compiles the same way it does with `+=` now.

In `GenerateStrongKey`, I fill one buffer of `length*4` bytes with a single `GetBytes` call. Character i then reads its 32-bit value with `BitConverter.ToUInt32(buffer,i*4)`. Each character still comes from four fresh random bytes, reduced modulo the table length as before, so the distribution of drawn characters does not change. The characters are collected in a `StringBuilder` and assigned to `WepString` once. The table length is read once into a `uint` before the loop. The method still ends with `return StringToHex();`, so the returned hex always matches `GetWepKey` by construction. I rewrite the inner comment to describe the single fill.

I considered a shortcut for `GenerateStrongKey`: append `hexArray[drawnIndex]` directly, since the drawn index is already known. I decided against it. If `asciiArray` ever held a character twice, the drawn index could be the later copy. `StringToHex` maps characters through the first copy, and only that path matches what `StringToHex` on `GetWepKey` would return. With the table lookup, the extra pass costs one array read per character anyway.

Everything between the reset of `WepString` and the final `return` now sits inside `if(length>0)`. A length of 0 is the no-key-type value, and it still gives an empty `WepString` and an empty hex string, because `StringToHex` over an empty string returns empty. In that case the generator is no longer created at all. Negative lengths also behave as before: the old loop never ran, and the guard skips the new block. The only difference is for absurd lengths where `length*4` would overflow an int. `new byte[...]` would then throw, where the old loop would have run for a very long time. `GetKeyLength` only yields 0, 5, 13, 16 or 29, so no real caller gets near that.

An empty `Resources.asciiArray` still throws `DivideByZeroException` from the modulo for any positive length, exactly as before. The catch in `GenerateKey` still handles it the same way.

Here are the two examples, new code against old. A Custom passphrase of "abc":
- Old code: each of the three characters is found by a scan that stops at its position in the table, and the hex grows through three string copies.
- New code: the three positions come from three reads of `asciiLookup`, after a one-time build of the table, and one builder produces the same hex.

An Automatic 128-bit key, with `SelectedIndex` 1 and so length 13:
- Old code: 13 `GetBytes` calls and 13 character concatenations, then 13 scans and 13 hex concatenations.
- New code: one `GetBytes` over 52 bytes, one builder for the characters, and 13 table reads for the hex.

The public surface does not change. `WepKey()`, `WepKey(string)`, `GenerateStrongKey`, `LocateAsciiIndex`, `StringToHex` and `GetWepKey` keep their signatures and results. Code that generates a key of a given length still gets that many characters in the printable range, with hex equal to the hex of `GetWepKey`. `LocateAsciiIndex('\u00e9')` still returns -1 through the unchanged slow path.

A test should pin down several things:
- The first-occurrence rule, by checking that `LocateAsciiIndex` returns the same value as a forward scan for every character of `Resources.asciiArray`.
- That every code below 128 that is not in the table returns -1.
- That a string containing an unknown character still makes `StringToHex` return an empty string.
- That `GenerateStrongKey(0)` returns an empty string.
- That keys of lengths 5, 13, 16 and 29 come back at the right length.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 
 namespace Mobile_Password
 {
@@ -11,6 +12,29 @@
 	public class WepKey:IWepKey
 	{
 		private string WepString=string.Empty;
+		// Position of the first occurrence of each character below 128 in Resources.asciiArray,
+		// or -1 when the character is not in the table. Built on first use and rebuilt if
+		// Resources.asciiArray is replaced by another table.
+		private static int[] asciiLookup=null;
+		private static object asciiLookupSource=null;
+		private static int[] GetAsciiLookup()
+		{
+			object source=Resources.asciiArray;
+			if(asciiLookup==null||!object.ReferenceEquals(asciiLookupSource,source))
+			{
+				int[] table=new int[128];
+				for(int i=0;i<table.Length;i++)table[i]=-1;
+				// Walking backwards leaves the first occurrence of a repeated character in place.
+				for(int i=Resources.asciiArray.Length-1;i>=0;i--)
+				{
+					char c=Resources.asciiArray[i];
+					if(c<128)table[c]=i;
+				}
+				asciiLookup=table;
+				asciiLookupSource=source;
+			}
+			return asciiLookup;
+		}
 		public WepKey()
 		{
 		
@@ -26,15 +50,21 @@
 		public string GenerateStrongKey(int length)
 		{
 			WepString=string.Empty;
-			System.Security.Cryptography.RandomNumberGenerator rnd=System.Security.Cryptography.RandomNumberGenerator.Create();
-			byte[] buffer=new byte[4];
-			for(int i=0;i<length;i++)
-			{
+			if(length>0)
+			{
+				System.Security.Cryptography.RandomNumberGenerator rnd=System.Security.Cryptography.RandomNumberGenerator.Create();
+				// One call fills four random bytes per character. Each character is drawn from
+				// Resources.asciiArray by its own 32-bit value reduced modulo the table length,
+				// so every drawn character is found again by StringToHex.
+				byte[] buffer=new byte[length*4];
 				rnd.GetBytes(buffer);
-				// Each character is drawn from Resources.asciiArray by a 32-bit random value
-				// reduced modulo the table length, so every drawn character is found again by
-				// StringToHex.
-				WepString+=Resources.asciiArray[BitConverter.ToUInt32(buffer,0)%(uint)Resources.asciiArray.Length];
+				uint tableLength=(uint)Resources.asciiArray.Length;
+				StringBuilder chars=new StringBuilder(length);
+				for(int i=0;i<length;i++)
+				{
+					chars.Append(Resources.asciiArray[BitConverter.ToUInt32(buffer,i*4)%tableLength]);
+				}
+				WepString=chars.ToString();
 			}
 			return StringToHex();
 		}
@@ -46,12 +76,20 @@
 			int Index=-1;
 			try
 			{
-				for(int i=0;i<Resources.asciiArray.Length;i++)
-				{
-					if(Character==Resources.asciiArray[i])
+				if(Character<128)
+				{
+					// Characters below 128 are answered by the lookup table in one step.
+					Index=GetAsciiLookup()[Character];
+				}
+				else
+				{
+					for(int i=0;i<Resources.asciiArray.Length;i++)
 					{
-						Index=i;
-						break;
+						if(Character==Resources.asciiArray[i])
+						{
+							Index=i;
+							break;
+						}
 					}
 				}
 			}
@@ -70,22 +108,22 @@
 		{
 			int ArrayIndex=-1;
 			int AsciiIndex=ArrayIndex;
-			string returnString=string.Empty;
+			StringBuilder returnString=new StringBuilder(WepString.Length*2);
 			try
 			{
 			
 				for(ArrayIndex=0;ArrayIndex<WepString.Length;ArrayIndex++)
 				{
 					AsciiIndex=LocateAsciiIndex(WepString[ArrayIndex]);
-					returnString+=Resources.hexArray[AsciiIndex];
+					returnString.Append(Resources.hexArray[AsciiIndex]);
 				}
 			}
 			catch(System.IndexOutOfRangeException)
 			{
 				MessageBox.Show("Out of Range","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				returnString=string.Empty;
-			}
-			return returnString;
+				returnString.Length=0;
+			}
+			return returnString.ToString();
 		}
 		#region Properties
 		public string GetWepKey
